The ribbon tests share one running add-in, but each test closes its analysis only as its last step or close to it. When an assertion fails earlier, the analysis stays open for the rest of the collection, and so does the extra workbook of the tab test. One real failure can then drag unrelated tests down. The recorded errors, often the actual cause, also go unreported in that case, and two tests never notice errors raised while closing. Every test should leave no workbook behind, pass or fail, and always report errors recorded up to and including the closing.

The tests in this class drive one add-in that the whole collection shares, and they clean up by hand. Each one that works on a workbook opens an analysis through `_addIn.OpenAnalysis()` and calls `workbook.Close(false)` as one of its final statements. The header comment states the purpose: later tests in the collection should not see the analysis. That promise only holds when every assertion before the close passes, because a failing xUnit assertion throws and the rest of the method never runs.

The tab test has the most to lose. It adds a second workbook, asserts that the tab is hidden and the save button is off, and only then calls `other.Close(false)`. If `Assert.False(ribbon.profitAnalysisTab.Visible)` fails, both that plain workbook and the analysis stay open. This class is about which workbook and sheet are active, so a leftover workbook is exactly the kind of state that can upset the next test. Whoever reads the results then probably sees several failures with one cause.

The error list has the same weakness. Take the click test, which sets the server rows to `[['Nieuw',2027,1.5]]` and clicks the update button. Suppose the command fails and records an error instead of filling the sheet. Today `Assert.Equal("Nieuw", sheet.Range["A2"].Value)` throws, and the method ends before `_addIn.Errors.AssertNone()`. The report says that A2 holds the wrong value and says nothing about the recorded error, which is the useful part. The analysis is left open as well.

There is also a difference between the tests. The tab test closes the analysis and then checks the errors, so an error raised by closing is caught. The click test and the formula test check first and close afterwards, so an error recorded during their close goes unnoticed. According to the header, the constructor empties the list before each test, so the next test does not pick it up either.

xUnit already offers the right place for this. It creates a new instance of the class for each test and calls `Dispose` on it when the test method has ended, whether it passed or threw. If I let `RibbonTests` implement `IDisposable` and do the closing there, the cleanup no longer depends on how far a test got. When both the test and `Dispose` throw, xUnit reports both, so in the click example the wrong cell value and the recorded error appear together.

The alternative that stays closest to the present code is a `try`/`finally` in each workbook test. That repeats the same block three times, needs a nested one in the tab test, and leaves a new test free to forget it. An assertion inside a `finally` would also replace the original exception rather than accompany it, so I would lose the failed cell comparison. Moving the cleanup into the shared add-in fixture would reach other test classes, which is more than this problem calls for.

For `Dispose` to know what to close, the instance has to remember it. I keep the analysis in `_analysis` and the plain workbook in `_other`. A small helper, `OpenDataSheet`, opens the analysis, stores it and returns its single data sheet, which is what all three tests want first. The order inside it matters: the field is assigned before `DataSheets.Single()` runs, so if the analysis unexpectedly has no data sheet or more than one, the call throws but the workbook is still closed.

The tab test closes the plain workbook halfway, because the tab's return is part of what it checks. That close must remain where it is, and it must not happen a second time at the end. `CloseOtherWorkbook` therefore takes the reference out of `_other` before it closes, and does nothing when the field is null. On a passing run the test calls it once and `Dispose` finds nothing left. On a run that fails at the hidden-tab assertion, `_other` is still set and `Dispose` closes it.

In `Dispose` the plain workbook goes first and the analysis second, the same order the tab test uses today. I put the analysis in a `finally`, so trouble with the first close does not leave the second workbook open. Both closes pass `false` as before, so nothing is saved. The error check comes after them, which gives the click and formula tests the stricter order that only the tab test has now.

With that in place the calls to `AssertNone` at the end of the test bodies are redundant, since the same check runs for every test a moment later. In the formula test the check currently stands before the comparison of D3, presumably so that a recorded error is shown rather than a bare mismatch. With the new order D3 is compared to `=C3*2` first, and a recorded error still surfaces from `Dispose`, so a failing run shows both pieces of information instead of only the first.

A test that opens no workbook also goes through `Dispose`. Both fields are null then, so nothing is closed and only the error check runs. That is a slightly stricter demand on such a test, and a fair one: nothing in this class should leave an error in the list.

No ribbon or cell assertion changes its expected value, and the click and the typed formula act on the same cells as before. What I still have to check by running the class is that closing after the click test and after the formula test records no error, because nothing verifies that today. If one does turn up, it is a finding about the add-in and not a reason to move the check back. The header comment describes the old closing habit, so it has to describe the new one.

@@ -3,9 +3,11 @@
  * Excel actions. It then checks the ribbon's tab visibility and button enabled state, the sheet
  * cells and the fixture's error list. The constructor empties that error list and loads two server
  * rows before each test, so every test starts from the same data. Tests that need other rows set
- * them again themselves. The workbook tests close their analysis without saving at the end, so
- * later tests in the collection don't see it.
+ * them again themselves. Dispose runs after each test, passed or failed. It closes the workbooks
+ * the test still has open without saving, so later tests in the collection don't see them, and
+ * then checks the error list, so the tests don't have to do either at their end.
  */
+using System;
 using System.Linq;
 using Jalrator.Profit.Office.Analysis;
 using Xunit;
@@ -16,9 +18,12 @@
 /// follows, on the add-in started in the Excel stand-in.
 /// </summary>
 [Collection("AnalysisAddIn")]
-public class RibbonTests
+public class RibbonTests : IDisposable
 {
     private readonly AnalysisAddIn _addIn;
+    // What the running test has open. Both stay null in a test that opens no workbook.
+    private ManagedWorkbook _analysis;
+    private Excel.Workbook _other;
 
     public RibbonTests(AnalysisAddIn addIn)
     {
@@ -29,41 +34,70 @@
         _addIn.SetServerRows("[['Bakker Bouw BV',2025,12500.5],['Jansen Advies',2026,2950.0]]");
     }
 
+    /// <summary>
+    /// Closes the workbooks the test left open and then checks the error list, so an error raised
+    /// by the closing itself counts as well.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            CloseOtherWorkbook();
+        }
+        finally
+        {
+            _analysis?.Close(false);
+        }
+        // xUnit reports a failure here next to a failed assertion of the test itself, so the
+        // recorded error behind a wrong cell or button is shown too.
+        _addIn.Errors.AssertNone();
+    }
+
+    private Excel.Worksheet OpenDataSheet()
+    {
+        // Kept before the sheet is looked up, so Dispose closes the analysis even if that fails.
+        _analysis = _addIn.OpenAnalysis();
+        return _analysis.DataSheets.Single().NativeSheet.Com;
+    }
+
+    private void CloseOtherWorkbook()
+    {
+        // The field is emptied first, so a workbook the test closed is not closed again by Dispose.
+        Excel.Workbook other = _other;
+        _other = null;
+        other?.Close(false);
+    }
+
     [Fact]
     public void The_tab_and_the_buttons_follow_the_active_workbook_and_sheet()
     {
         MainRibbon ribbon = Globals.Ribbons.MainRibbon;
-        ManagedWorkbook workbook = _addIn.OpenAnalysis();
         // Activating the data sheet is what the enabled checks of the current-sheet button below
         // rely on.
-        workbook.DataSheets.Single().NativeSheet.Com.Activate();
+        OpenDataSheet().Activate();
         Assert.True(ribbon.profitAnalysisTab.Visible);
         Assert.True(ribbon.saveInProfitButton.Enabled);
         Assert.True(ribbon.updateCurrentSheetButton.Enabled);
 
-        ((Excel.Worksheet)workbook.NativeWorkbook.Com.Worksheets.Add()).Activate();
+        ((Excel.Worksheet)_analysis.NativeWorkbook.Com.Worksheets.Add()).Activate();
         // A plain added sheet is not a data sheet, so updating the current sheet turns off, while
         // updating all sheets stays on for the workbook.
         Assert.False(ribbon.updateCurrentSheetButton.Enabled);
         Assert.True(ribbon.updateAllSheetsButton.Enabled);
 
-        Excel.Workbook other = _addIn.Excel.Workbooks.Add();
+        _other = _addIn.Excel.Workbooks.Add();
         // A workbook that is not an analysis hides the tab. Closing it returns activation to the
         // analysis, and the tab shows again.
         Assert.False(ribbon.profitAnalysisTab.Visible);
         Assert.False(ribbon.saveInProfitButton.Enabled);
-        other.Close(false);
+        CloseOtherWorkbook();
         Assert.True(ribbon.profitAnalysisTab.Visible);
-
-        workbook.Close(false);
-        _addIn.Errors.AssertNone();
     }
 
     [Fact]
     public void A_click_runs_the_command_of_the_button()
     {
-        ManagedWorkbook workbook = _addIn.OpenAnalysis();
-        Excel.Worksheet sheet = workbook.DataSheets.Single().NativeSheet.Com;
+        Excel.Worksheet sheet = OpenDataSheet();
         sheet.Activate();
         // The rows are changed after opening, so the click can be seen to fetch the new row into
         // A2.
@@ -74,25 +108,19 @@
         Globals.Ribbons.MainRibbon.removeAllDataButton.PerformClick();
         // Removing all data empties the data rows, so A2 reads back null.
         Assert.Null(sheet.Range["A2"].Value);
-
-        _addIn.Errors.AssertNone();
-        workbook.Close(false);
     }
 
     [Fact]
     public void A_formula_typed_into_a_calculation_column_fills_its_data_rows()
     {
-        ManagedWorkbook workbook = _addIn.OpenAnalysis();
-        Excel.Worksheet sheet = workbook.DataSheets.Single().NativeSheet.Com;
+        Excel.Worksheet sheet = OpenDataSheet();
 
         sheet.Range["D1"].Value = "Dubbel";
         // A formula typed into the first data row of a calculation column is expected to be copied
         // down with its relative reference shifted, so D3 holds =C3*2.
         sheet.Range["D2"].Value = "=C2*2";
 
-        _addIn.Errors.AssertNone();
         Assert.Equal("=C3*2", sheet.Range["D3"].Formula);
-        workbook.Close(false);
     }
 
     [Fact]
